JumpOnClick, JumpToAction and GoBackToPreviousJump each do all their work on the coroutine's first step and then end, yet each writes out its own coroutine method to say so. In JumpOnClick the part that matters, wiring the click handler, sits two else branches deep behind the failure cases. State the run-once-and-finish behaviour in one place, and let each step hold only its own work, with the click wiring readable from top to bottom. Scripts must see no difference: same log texts, same warnings, same runner calls, same timing, and the completion callback still left uncalled.

The three steps have the same shape. Each overrides Run, does some plain synchronous work, and finishes with yield break. None of them yields a value, so none of them ever waits for a frame. The coroutine form is there only because ActionStep asks for an IEnumerator, and that ceremony is repeated three times around work that is really an ordinary method call.

The repetition is small per class, but it hides a fact worth knowing. To learn that JumpToAction ends on its first step, I have to read its body and notice that the only yield statement is the final yield break. The same check is needed for GoBackToPreviousJump, and again for JumpOnClick, where the closing yield break sits below a long nested block. A shared place for that rule makes it a property of the type and no longer something to rediscover in each method.

JumpOnClick has the second problem. Its body tests whether the scene object is null, logs a warning in that case, and puts everything else in an else branch. Inside, it tests the added component the same way and opens another else. The delegate creation, the carrier object and the registration on onClick therefore sit two levels in, although they are the whole point of the step. The failure branches are one line each and should not decide the layout of the rest.

I put an abstract class between ActionStep and these three steps. It overrides Run once, calls an abstract void method named RunImmediately, and then does yield break. Each step implements RunImmediately with its own work. Because that method is void and not an iterator, JumpOnClick can leave it early with a plain return after each warning, and the wiring moves to the top level of the method in the order it already has.

The timing needs care. Today Run is an iterator, so calling it executes nothing; the log line and the jump happen when the coroutine is first advanced. If the shared Run called the work directly and returned some empty enumerator, the jump would fire at the moment of the call instead. Keeping yield break in the shared method keeps it an iterator, so the work still waits for the first advance. I say this in the comment on RunImmediately, since it is easy to break by accident.

I consider guard clauses alone, with yield break in place of return. That would flatten JumpOnClick, but the three copies of the coroutine wrapper would remain. I also consider a base class that holds the target name as well, since JumpOnClick and JumpToAction both read "to". I leave that out, because GoBackToPreviousJump reads "from", which names where the jump starts. One shared field for both meanings would save a line or two and make the code harder to read.

Another option is a static helper that takes a delegate and returns an enumerator. It would remove the repeated yield break, but every class would still override Run and pass a lambda, so little is gained. An abstract method also means that a new step of this kind does not compile until it says what it does.

As an example, take a JumpOnClick with "Door" as the object and "Hallway" as the target, in a scene with no active Door. At present the first advance logs "JumpOnClick to Hallway", then warns "Couldn't find object Door", skips the else branch and ends. With the new layout the first advance enters RunImmediately, logs the same two texts in the same order, returns, and reaches yield break. In both cases no trigger component is added and the coroutine reports that it is finished.

For a JumpToAction with "Intro" as the target, calling Run alone logs nothing today and logs nothing afterwards. The first advance logs "Jump to Intro" and calls ScriptRunner.Instance.JumpToAction with "Intro", and the enumerator then reports that it has no more elements. The same holds for GoBackToPreviousJump, with its own text and the from value passed on unchanged.

The onCompleted parameter deserves a word. None of the three bodies invokes it, and it would be tempting to start doing so now that there is a single place for it. That would be a behaviour change: a caller that passes a callback would suddenly get it run, perhaps in addition to its own handling of the coroutine's end. I keep it uncalled and note that beside the shared Run, so the omission reads as deliberate.

For outside code the surface stays compatible. The class names, the constructors and the signature of Run with its default argument are the same, and the three steps are still ActionStep instances. The new class has to be public, because a public class cannot derive from a less accessible one. If steps are created by searching for ActionStep subclasses through reflection, that search should skip abstract types; this is still to be checked, though creation by name is probably unaffected.

The details of the wiring stay as they are. A new UIEventTrigger is still added on each run, the delegate still names JumpToActionObject as a string, and the target name still travels as the name of a ScriptableObject in the first parameter slot. Changing any of these would alter what a script does, and they have nothing to do with the repeated structure. The comments that explain them move along with the code, only less indented.

A test should pin down the moment of execution first: obtain the enumerator from Run, confirm that nothing is logged, advance it once, and confirm both the log text and a false result. For JumpOnClick I would cover the missing object with its warning, and the found object with exactly one UIEventTrigger and one onClick entry after a single run. A further case passes an onCompleted callback and asserts that it is never invoked, for each of the three steps.

@@ -15,7 +15,33 @@
 
 namespace ActionStep
 {
-    public class JumpOnClick : ActionStep
+    /// <summary>
+    /// Base for the steps whose whole work is done on the first step of the coroutine. A subclass
+    /// puts that work in RunImmediately, and no frame passes before the step ends.
+    /// </summary>
+    public abstract class ImmediateJumpStep : ActionStep
+    {
+        protected ImmediateJumpStep(Dictionary<string, object> parameters) : base(parameters)
+        {
+        }
+
+        /// <summary>
+        /// Does the work of the step. It is called when the coroutine is first advanced, not at
+        /// the moment Run is called.
+        /// </summary>
+        protected abstract void RunImmediately();
+
+        // The yield break keeps this method an iterator, which is what delays the work until the
+        // first advance. onCompleted is accepted to match ActionStep and is not called.
+        public override IEnumerator Run(System.Action onCompleted = null)
+        {
+            RunImmediately();
+            yield break;
+        }
+
+    }
+
+    public class JumpOnClick : ImmediateJumpStep
     {
         #region Variables
 
@@ -32,10 +58,8 @@
             toName = Get<string>(parameters, "to");
         }
 
-        public override IEnumerator Run(System.Action onCompleted = null)
+        protected override void RunImmediately()
         {
-
-
             Debug.Log("JumpOnClick to " + toName);
             // GameObject.Find searches active objects by name, so an inactive or missing object
             // only logs a warning and the step still ends normally.
@@ -43,33 +67,30 @@
             if (gameObject == null)
             {
                 Debug.LogWarning("Couldn't find object " + objectName);
+                return;
             }
-            else
+
+            // A new UIEventTrigger is added on every run, even if the object already has one.
+            var c = gameObject.AddComponent<UIEventTrigger>();
+            if (c == null)
             {
-                // A new UIEventTrigger is added on every run, even if the object already has one.
-                var c = gameObject.AddComponent<UIEventTrigger>();
-                if (c == null)
-                {
-                    Debug.LogWarning("Couldn't find component UIEventTrigger");
-                }
-                else
-                {
-                    // The delegate names the runner method as a string, so the target action name
-                    // is carried as the name of a ScriptableObject passed in the delegate's first
-                    // parameter slot.
-                    var eventDelegate = new EventDelegate(ScriptRunner.Instance, "JumpToActionObject");
-                    var t = UnityEngine.ScriptableObject.CreateInstance<ScriptableObject>();
-                    t.name = toName;
-                    eventDelegate.parameters[0].obj = t;
-                    c.onClick.Add(eventDelegate);
-                }
+                Debug.LogWarning("Couldn't find component UIEventTrigger");
+                return;
             }
-            yield break;
+
+            // The delegate names the runner method as a string, so the target action name
+            // is carried as the name of a ScriptableObject passed in the delegate's first
+            // parameter slot.
+            var eventDelegate = new EventDelegate(ScriptRunner.Instance, "JumpToActionObject");
+            var t = UnityEngine.ScriptableObject.CreateInstance<ScriptableObject>();
+            t.name = toName;
+            eventDelegate.parameters[0].obj = t;
+            c.onClick.Add(eventDelegate);
         }
 
     }
 
-    public class JumpToAction : ActionStep
+    public class JumpToAction : ImmediateJumpStep
     {
         #region Variables
 
@@ -82,21 +103,18 @@
             toName = Get<string>(parameters, "to");
         }
 
-        public override IEnumerator Run(System.Action onCompleted = null)
+        protected override void RunImmediately()
         {
-
-
             Debug.Log("Jump to " + toName);
             // The jump is handed straight to the shared runner, and this step does not wait for
             // it.
             ScriptRunner.Instance.JumpToAction(toName);
-            yield break;
         }
 
     }
 
 
-    public class GoBackToPreviousJump : ActionStep
+    public class GoBackToPreviousJump : ImmediateJumpStep
     {
         #region Variables
 
@@ -109,15 +127,12 @@
             from = Get<string>(parameters, "from");
         }
 
-        public override IEnumerator Run(System.Action onCompleted = null)
+        protected override void RunImmediately()
         {
-
-
             Debug.Log("GoBackToPreviousJump from " + from);
             // The "from" value is passed through unchanged, and the runner decides which earlier
             // jump to return to.
             ScriptRunner.Instance.GoBackToPreviousJump(from);
-            yield break;
         }
 
     }
